A read-only setting that has been given Undefined as its value still reads as if it had never been set: a strict read of it fails with a reference error. Undefined is a legitimate value, so once a read-only setting has been given any value, reading it should return that value. Settings that really have not been given one yet must keep failing strict reads.

GetObject decides whether an entry is unset by looking at its contents: a read-only entry whose Value equals Defaults2.Undefined is taken to be waiting for its first value. AddUnsetEntry puts exactly that Undefined in place as a filler. UpdateValue then only assigns Value, so after it stores Undefined the entry looks the same as it did before. One value is doing two jobs, and the store has no record that the update ever happened.

Take AddUnsetEntry("rate") followed by UpdateValue("rate", Defaults2.Undefined). Under the present condition, GetObject("rate", true) finds IsMutable false and Value equal to Undefined, so it throws ValidationFailedException with the reference error. With the change, the update marks the key as no longer unset, the check is false, and the read yields the stored Undefined. If UpdateValue is never called, the same strict read throws as it does today, and GetObject("rate", false) gives Undefined in either situation. Only the strict read after an explicit Undefined behaves differently for a caller.

I want to record the state rather than infer it from the value. A flag on ScopeEntry would be the obvious home, but that type is shared with this class rather than owned by it, and the need is local to these methods. Using null as the filler is another option, but it only moves the ambiguity to a different value and leans on FormulaValue being nullable. A private set of unset keys beside the dictionary keeps the whole matter inside the store. HashSet with its default comparer matches keys the same way the dictionary does, and it comes from the collections namespace that Dictionary already needs.

Order matters in both writers. AddUnsetEntry has to add to the dictionary first, because a duplicate key throws there, and an entry that already has a value must not be marked unset by a failed call. UpdateValue has to go through the entries indexer first, so a missing key still throws before the set is touched. GetObject keeps its own entries lookup ahead of the check for the same reason. UpdateValue may also be called on a writable entry; its key is never in the set, and removing an absent key from a HashSet does nothing. Unset entries are created with IsDeletable false, so I do not expect a stale key to outlive its entry. The comment above the check describes the old rule and has to be rewritten with it.

A test should pin down the strict read after an update to Undefined, the strict read before any update, and an update to an ordinary value. It should also cover a second AddUnsetEntry on a key that already holds a value: the call throws, and a strict read afterwards still succeeds. ProviderChain.CreateRoot builds its store through the one-argument constructor, which needs no change because the new field initialises itself.

@@ -15,6 +15,12 @@
     /// case-sensitive.
     /// </summary>
     private readonly IDictionary<string, ScopeEntry> entries = new Dictionary<string, ScopeEntry>();
+
+    /// <summary>
+    /// The keys added by AddUnsetEntry that UpdateValue has not given a value yet. This is kept
+    /// apart from the entry's value because Undefined is also a value that can be stored.
+    /// </summary>
+    private readonly HashSet<string> unsetKeys = new HashSet<string>();
 
     public SettingsStore(FormulaEngine aModel) : base(aModel) { }
 
@@ -49,9 +55,9 @@
 
     public override FormulaValue GetObject(string aKey, bool aThrowIfUnset) {
         ScopeEntry entry = entries[aKey];
-        // Only a read-only entry still holding Undefined counts as unset. A mutable entry holding
-        // Undefined just returns Undefined, with no error.
-        if (!entry.IsMutable && entry.Value == Defaults2.Undefined) {
+        // Only an entry still waiting for its first UpdateValue counts as unset. Any other entry
+        // holding Undefined, mutable or read-only, just returns Undefined, with no error.
+        if (unsetKeys.Contains(aKey)) {
             if (aThrowIfUnset)
                 throw new ValidationFailedException(GetEngine().GetReferenceError(), StringResolver.GetString(-997459312));
             return Defaults2.Undefined;
@@ -84,11 +90,18 @@
         entry.Value = Defaults2.Undefined;
         entry.IsMutable = false;
         entry.IsDeletable = false;
+        // Add throws for an existing key, so an entry that already has a value is never marked.
         entries.Add(aKey, entry);
+        unsetKeys.Add(aKey);
     }
 
+    /// <summary>
+    /// Stores the value whatever the entry's flags say. An unset entry counts as set from then on,
+    /// even when the value is Undefined.
+    /// </summary>
     public void UpdateValue(string aKey, FormulaValue aValue) {
         entries[aKey].Value = aValue;
+        unsetKeys.Remove(aKey);
     }
 
     /// <summary>
